A class derived from ChatModule cannot bring its own settings. The answers about which settings exist, whether they validate and which of them affect calculation are all fixed in the base class, so a derived module has to re-implement the host interfaces to change any of them. The question "what do you offer" is also answered by two separate switches that someone has to keep in step by hand. Let a derived module offer, validate and report its own settings, with the supported check always matching what is handed out. The shell must get the same answers from ChatModule itself as today.

ChatModule answers two closely linked questions for the shell. GetSettingsObject returns the settings object for a category and element, and IsSupportSettings says whether there is one. Each has its own switch over SettingsType, with Personal, Special and default cases, and the comment on the second says that both switches have to change together. Nothing enforces that. If somebody adds a case to one and forgets the other, the module either claims support and returns null, or holds settings that it denies having.

The second weakness shows when I think about deriving from this class. GetSettingsObject, SettingsObjectValidate and GetAffectCalculationSettings are explicit implementations of IAutoGRAPHModule, and IsSupportSettings is an explicit implementation of IWebProvider. Explicit implementations cannot be virtual, so a derived class cannot override them. It has to name the interfaces again and re-implement the members, and it cannot call the base version from there in any simple way. It ends up copying the ViewSettings and ModIndSettings cases, which gives a third and fourth copy of the same rule.

Both problems have one cause: the decision about what is offered lives inside the interface members instead of behind them. So I want one overridable method that holds the decision, with the two interface members reading from it. Then the agreement follows from the structure, and a derived class has one thing to override.

The simplest shape would be a method that returns the settings object or null, with IsSupportSettings testing for null. I don't like that, because a yes or no question would then construct a ViewSettings or ModIndSettings and throw it away. Today IsSupportSettings creates nothing, and I would have to check what those constructors do before accepting the change. Returning a factory, a Func of IAutoGRAPHSettings, avoids this. IsSupportSettings only asks whether a factory exists, and GetSettingsObject is the only place that invokes it.

I also consider a registered list of offers, each with a category, a condition and a factory. That would let several objects come back for one request, but every case here that offers anything yields exactly one, in an array of length one. A list needs an extra type and raises questions about order and duplicates that nobody has to answer yet. A switch in a virtual method keeps the form the code already has, and a derived class handles its own case and passes the rest to base.FindSettingsFactory.

For the module itself the results have to stay the same. With Personal and any element, the present switch returns an array holding a new ViewSettings, and IsSupportSettings returns true. Under the new lines FindSettingsFactory returns a lambda that creates a ViewSettings, GetSettingsObject wraps the created object in a one-element array, and the support check sees a non-null factory and returns true. With Special and ElementType.Module the same holds for ModIndSettings. With Special and any other element, the factory is null, so the answers are null and false, exactly as they are now. Any further category falls to default and gives the same pair.

Two details of that contract are worth holding on to. Each call has to produce a fresh object, and it does, because the delegate runs the constructor each time it is invoked and stores nothing. And when nothing applies the caller receives null and not an empty array, so GetSettingsObject has to test the factory before it builds the array.

Offering a settings object is only part of carrying one. The shell also passes settings to SettingsObjectValidate, which answers every object with a result built from false and that same object. A derived module with its own settings type would probably want to inspect it and add to messages, so I put the present answer in a protected virtual ValidateSettings and let the interface member forward all four arguments. For a given object s the base result is still built from false and s. I leave the meaning of that false alone, since it belongs to the host's contract.

GetAffectCalculationSettings gets the same treatment. It is an iterator that yields nothing, so the shell gets an empty sequence instead of null. The iterator body moves to a protected virtual GetCalculationSettings and the interface member returns whatever that gives. Enumerating it still produces zero items. An override could return null and break that promise, so the comment on the hook says it must not.

I give the hooks names of their own instead of reusing the interface names. An ordinary method may legally share a name with an explicit implementation, but a reader would then have to work out which one a call reaches. Protected access keeps the public surface of the class as it is. A derived class that already re-implements the interfaces keeps working, because its own implementations still win over the base ones. The one thing still to be checked is whether such a class already has a method with one of the new names and the same parameters, in which case the compiler warns about hiding.

One hole remains by design. If an override returns a factory that itself returns null, GetSettingsObject hands out an array with a null element while IsSupportSettings says true. Guarding against it would mean either running the factory in the support check or quietly turning a supported answer into null, and both undermine the agreement I am after. Stating in the comment that null means "not offered", and that the factory creates a new object, is enough. The comment at the top of the file also has to change, because it presents the agreement as a rule to follow and doesn't mention that derived classes can take part.

A test should go through the interfaces, as the shell does. It should run over every SettingsType and ElementType value and assert that IsSupportSettings is true exactly when GetSettingsObject is non-null, and that two Personal calls give different ViewSettings instances. Then a small derived class that offers something for Special on an element other than Module should get its object and true for that pair, while Personal still gives ViewSettings. The same class can override the validation and calculation hooks to show that the interface members reach them.

@@ -1,9 +1,11 @@
 /*
  * Registers a messaging module with the host shell and answers its questions about which settings
- * objects the module offers. GetSettingsObject and IsSupportSettings must agree. Personal settings
- * always give one ViewSettings. Special settings give one ModIndSettings only when the element is
- * the module itself. Every other case gives null or false. The lifecycle and change hooks are
- * empty, and validation returns a result built from false and the same object it was given.
+ * objects the module offers. GetSettingsObject and IsSupportSettings both ask FindSettingsFactory,
+ * so they always agree. Personal settings give one ViewSettings. Special settings give one
+ * ModIndSettings only when the element is the module itself. Every other case gives null or false.
+ * The lifecycle and change hooks are empty, and validation returns a result built from false and
+ * the same object it was given. A subclass brings its own settings by overriding
+ * FindSettingsFactory, ValidateSettings and GetCalculationSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         protected IAutoGRAPHShell _shell = null;
 
         /// <summary>
+        /// The only place that decides which settings the module offers. Gives a factory that creates
+        /// a new settings object on each call, or null when nothing is offered. A subclass handles
+        /// its own cases and passes the rest to the base method.
+        /// </summary>
+        protected virtual Func<IAutoGRAPHSettings> FindSettingsFactory(SettingsType category, ElementType element)
+        {
+            switch (category)
+            {
+                case SettingsType.Personal:
+                    return () => new ViewSettings();
+
+                case SettingsType.Special:
+                    if (element == ElementType.Module)
+                        return () => new ModIndSettings();
+                    else
+                        return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Answers only a request for IDeviceDataHandler, with an empty first element and this
         /// class's full name; any other type gets null.
         /// </summary>
@@ -39,37 +64,19 @@
         /// </summary>
         IAutoGRAPHSettings[] IAutoGRAPHModule.GetSettingsObject(IAutoGRAPHShell shellProvider, SettingsType category, ElementType element)
         {
-            switch (category)
-            {
-                case SettingsType.Personal:
-                    return new IAutoGRAPHSettings[1] { new ViewSettings() };
-
-                case SettingsType.Special:
-                    if (element == ElementType.Module)
-                        return new IAutoGRAPHSettings[1] { new ModIndSettings() };
-                    else
-                        return null;
-
-                default:
-                    return null;
-            }
+            Func<IAutoGRAPHSettings> create = FindSettingsFactory(category, element);
+            if (create == null)
+                return null;
+            return new IAutoGRAPHSettings[1] { create() };
         }
 
         /// <summary>
-        /// Mirrors GetSettingsObject case for case, so a category reported as supported here always
-        /// gets a non-null array there; change both switches together.
+        /// Asks the same FindSettingsFactory as GetSettingsObject, so a category reported as supported
+        /// here always gets a non-null array there. Creates no settings object itself.
         /// </summary>
         bool IWebProvider.IsSupportSettings(SettingsType category, ElementType element)
         {
-            switch (category)
-            {
-                case SettingsType.Personal:
-                    return true;
-                case SettingsType.Special:
-                    return element == ElementType.Module;
-                default:
-                    return false;
-            }
+            return FindSettingsFactory(category, element) != null;
         }
 
         /// <summary>
@@ -94,6 +101,15 @@
 
         SettingsValidateResult IAutoGRAPHModule.SettingsObjectValidate(IAutoGRAPHShell shellProvider, object settingsObject, List<string> messages, Guid senderGuid)
         {
+            return ValidateSettings(shellProvider, settingsObject, messages, senderGuid);
+        }
+
+        /// <summary>
+        /// Gives a result built from false and the object it was given, without looking at it. A
+        /// subclass that offers its own settings checks them here.
+        /// </summary>
+        protected virtual SettingsValidateResult ValidateSettings(IAutoGRAPHShell shellProvider, object settingsObject, List<string> messages, Guid senderGuid)
+        {
             return new SettingsValidateResult(false, settingsObject);
         }
 
@@ -105,11 +121,17 @@
         }
 
         /// <summary>
-        /// Yields nothing, so the shell receives an empty sequence rather than null.
+        /// Yields nothing, so the shell receives an empty sequence rather than null. An override
+        /// names the settings that affect calculation and must not return null either.
         /// </summary>
-        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IAutoGRAPHShell shellProvider, Guid guid)
+        protected virtual IEnumerable<IAutoGRAPHSettings> GetCalculationSettings(IAutoGRAPHShell shellProvider, Guid guid)
         {
             yield break;
         }
+
+        IEnumerable<IAutoGRAPHSettings> IAutoGRAPHModule.GetAffectCalculationSettings(IAutoGRAPHShell shellProvider, Guid guid)
+        {
+            return GetCalculationSettings(shellProvider, guid);
+        }
     }
 }
